VerificationType names every kind of prompt a terminal can raise, but gives calling code no way to ask what a prompt expects from the cashier. Some types ask for a plain accept or reject, some ask for a choice, and others are instructions to carry out. Today a screen or plugin has to keep its own list of members to tell these apart, and such lists drift when a type is added. Callers should be able to ask a verification type whether it is a confirmation or a selection. Existing members, their order and their numeric values must stay as they are.

VerificationType is a flat enum. The difference between "compare this and say yes or no", "pick one of these" and "go and do this" lives only in the XML comments, such as the one on PrintReceipt telling the cashier to provide information and let the terminal print, or the one on NumberOfInstallments telling the cashier to select a payment plan. Code cannot read those comments, so anything that wants to show the right buttons has to compare against individual members.

That is how the type gets used in the program. The Israel plugin compares a verification's type with Amount1 in an else-if, and the UK response handler builds a verification with VoiceAuthentication for a referral. Comparing with a single member is fine when that member matters by itself, but a general prompt screen needs the broader question answered. Each caller answering it separately probably leads to slightly different lists, so the answer belongs next to the enum.

I add two extension methods, IsConfirmation and IsSelection, in a static class below the enum. An enum cannot carry methods, and an extension reads naturally at the call site as type.IsConfirmation(). I considered tagging each member with an attribute, but that needs reflection for what is a fixed table. Renumbering the members into ranges or flags is worse: the enum is marked Serializable and its members have implicit values, so moving anything could change the meaning of stored numbers. The members therefore keep their order and values.

IsConfirmation is a switch that lists Signature, CardData, TotalAmount, CashbackAmount, Amount1, Amount2, EBT and AuthCode, and returns false for everything else. I prefer listing the positives to listing the exceptions, because a member someone forgets to classify then does not silently become a yes/no question. IsSelection has only two members to recognise, NumberOfInstallments and SingleSelection, so a single expression is enough. No type is in both groups. I stop at two methods because what remains is either an instruction or Unknown, and a caller can already compare with Unknown directly.

Two members deserve a word in their own comments. PrintReceipt asks the cashier to provide information, which could be mistaken for something to approve, yet there is nothing to accept or reject, so it is an instruction and both methods return false. NumberOfInstallments sounds like a number to be typed, but its comment says the cashier selects a plan, so it belongs with the selections. I state both decisions where the members are declared, so the grouping does not look accidental.

Taking Amount1 as an input, the present code offers nothing beyond equality: a caller testing only for Signature gets false and has to know to test for Amount1 too. With the new methods, Amount1 gives true from IsConfirmation and false from IsSelection. SingleSelection gives false and then true. OutOfPaper gives false from both, which tells a screen to show the message without offering accept and reject.

The edge case worth care is the default value. The enum's summary already warns that a default-initialized value is Signature, not Unknown, so such a value will report itself as a confirmation. I cannot avoid that without making Signature a special case, which would be wrong for real signature checks, so I extend the summary to say it. A number cast to the enum that matches no member gives false from both methods, the same as Unknown, and neither method throws. The summary also tells whoever adds a member to put it at the end and to classify it in the extension class.

A test should walk through every defined member and pin its expected pair of answers, so that a new member fails until someone decides where it goes. It should also pin that no member is both a confirmation and a selection, that default(VerificationType) is a confirmation, and that an undefined value is neither. Existing comparisons keep working because nothing is renamed or moved. It still has to be checked that no other VerificationTypeExtensions class exists in the same namespace.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Unknown sits near the end rather than at zero, so a default-initialized value is Signature,
-    /// not Unknown.
+    /// not Unknown, and therefore counts as a confirmation.
+    /// Add new members at the end, so that existing values keep their numbers, and classify them in
+    /// <see cref="VerificationTypeExtensions"/>.
     /// </summary>
     [System.Serializable]
     public enum VerificationType
@@ -37,6 +39,7 @@
         VoiceAuthentication,
         /// <summary>
         /// The cashier should provide the information requested in the print message and allow the terminal to print a receipt.
+        /// This is an instruction, not a confirmation: there is nothing to accept or reject.
         /// </summary>
         PrintReceipt,
         /// <summary>
@@ -49,6 +52,7 @@
         EBT,
         /// <summary>
         /// During a transaction, the cashier should select the payment plan as indicated on the display of the PED.
+        /// This is a selection, despite the name suggesting a number to be typed.
         /// </summary>
         NumberOfInstallments,
         /// <summary>
@@ -64,4 +68,40 @@
         /// </summary>
         AuthCode
     }
+
+    /// <summary>
+    /// Sorts verification types by what they ask of the cashier. A type that is neither a confirmation
+    /// nor a selection is an instruction to carry out, except for Unknown, which says nothing.
+    /// </summary>
+    public static class VerificationTypeExtensions
+    {
+        /// <summary>
+        /// True if the cashier only has to check what is shown and accept or reject it.
+        /// </summary>
+        public static bool IsConfirmation(this VerificationType type)
+        {
+            switch (type)
+            {
+                case VerificationType.Signature:
+                case VerificationType.CardData:
+                case VerificationType.TotalAmount:
+                case VerificationType.CashbackAmount:
+                case VerificationType.Amount1:
+                case VerificationType.Amount2:
+                case VerificationType.EBT:
+                case VerificationType.AuthCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the cashier has to choose one of several options.
+        /// </summary>
+        public static bool IsSelection(this VerificationType type)
+        {
+            return type == VerificationType.NumberOfInstallments || type == VerificationType.SingleSelection;
+        }
+    }
 }
